Personnel entry/exit records pushed to the Chongqing platform are lost whenever a send fails. Each tick takes one record off the queue before anything is sent. If the picture upload throws, for example on a network error or a non-success status, or the signed JSON post reports an error, that record is gone for good. A short outage therefore leaves permanent gaps in the attendance history.

Failed sends should be tried again on later ticks, up to a small fixed number of attempts, and then given up with a log entry. Every attempt for the same record must reuse the same dataId. Records that can never succeed should still be dropped at once: those with no matching subscription, and those whose picture file does not exist.

Today `SendMessageAsync` calls `CreatePersonsAccessRecordData`, which takes a `PersonsRecordData` off `PersonsAccessAttendanceData` with `TryDequeue`. It builds the payload and hands back the picture path. After that the method awaits `UploadStreamAsync` and then `Socket9120WebSocketServer.SendHttpRequest`. Any exception from either call bubbles up to `OnTimerCallback`, which logs it. A non-empty `retStr` makes the method return false, which the code treats as a failure. In both cases the dequeued record is not kept anywhere, so one failed attempt loses it. The queue is the only place the record lives, so the fix has to keep hold of the record when a send fails.

The dataId makes a plain re-enqueue of the `PersonsRecordData` unsafe. `CreatePersonsAccessRecordData` calls `Guid.NewGuid().ToString("N")` every time it builds a payload. The same value names both the picture upload and the `dataId` inside the JSON. Suppose the picture upload succeeds and the JSON post then fails. A retry with a fresh GUID would leave an orphan picture on the platform under the first id and upload a second copy under a new id. So the id has to be fixed once per record, not once per attempt.

I can't add fields to `PersonsRecordData`, since it is defined elsewhere and probably shared. Instead I wrap it in a small private nested class, `PendingAccessRecord`, holding the data, its `DataId` and an `Attempts` counter. The queue becomes a `ConcurrentQueue<PendingAccessRecord>`. The queue is private and only touched inside this class, so changing its element type affects no other file. `PersonsAccessRecordCall` keeps its signature and takes a `PersonsRecordData` as before. It now wraps the data, generating the dataId there with the same "N" format, and enqueues the wrapper. `CreatePersonsAccessRecordData` gains a third out parameter so the caller gets the wrapper back. It reads `dataId` from the wrapper instead of making a new GUID.

The counter is bumped in `SendMessageAsync` just before the picture upload, so it counts real send attempts. Records that are dropped while being built never reach that point. The upload, the JSON serialisation, the signing and the `SendHttpRequest` call all go inside one try block. The catch uses an exception filter that passes over `FileNotFoundException` and `DirectoryNotFoundException`. For any other exception it calls a new `RequeueForRetry` helper and then rethrows, so `OnTimerCallback` still logs the message exactly as before. Rethrowing keeps the existing log line for every failure and means I don't have to log twice. The non-empty `retStr` branch also calls `RequeueForRetry` before returning false. That branch raises no exception, so the helper is the only place its failure can be noticed.

`RequeueForRetry` compares `Attempts` with a new constant `MaxSendAttempts`, set to 3. Below the limit it enqueues the wrapper again. At the limit it logs a give-up line naming the attempt count, the dataId and the reason. I chose a constant over a new setting next to `DataTransferPeriod` on purpose. That configuration object lives outside this file and is probably loaded from stored settings, and I don't want to change its shape for this.

Some records should not be retried. A record whose picture file is missing will fail the same way on every tick. Retrying it would only hold up the queue behind it, which drains one record per period. That is why the filter skips the two not-found exceptions and lets them propagate with the record dropped, as today. Other `IOException`s, such as a sharing violation while the camera is still writing the file, can clear up, so they are retried. The missing-subscription case throws a `NullReferenceException` inside `CreatePersonsAccessRecordData` before any attempt is counted and before the try block. It is dropped as before, and I extend the comment there to say it is not retried. An empty `picPath` still returns false from the builder and drops the record.

An example of today's behaviour: a record is queued, and on its tick the upload endpoint answers 503. `EnsureSuccessStatusCode` throws `HttpRequestException`, the callback logs it, and the record is gone. Under the new code the same tick sets `Attempts` to 1. Since 1 is less than 3, the wrapper goes to the back of the queue and the exception is still logged. On a later tick it is dequeued with the same dataId and `Attempts` becomes 2, which is still below 3, so it is queued again if it fails. If the third attempt also fails, 3 is not less than 3, so the give-up line is written and the record is dropped. If the platform is back by then, the attempt succeeds and `true` is returned.

A second example is the upload succeeding while the JSON post returns a non-empty `retStr`. Today the method returns false and the record is lost, while its picture sits on the platform. With the change the wrapper is requeued. The next attempt uploads the picture again under the same dataId and posts the JSON with that same dataId. The platform therefore sees one id for one record throughout. I expect the image endpoint keyed by dataId to treat the second upload as a replacement, but that still has to be checked against the platform's behaviour.

Requeuing at the back changes the order. A retried record is sent after records that arrived later. A `ConcurrentQueue` has no way to push to the front. `dataTime` in the payload still carries the original capture time and `completeDatetime` is rebuilt per attempt, so I accept the reordering. Because the queue drains one record per period, a record that fails during a backlog waits for the whole backlog before its next attempt. That delay is also acceptable, since it is still better than losing the record.

Overlapping ticks deserve a thought. `AutoReset` is true and the callback is `async void`, so two sends can run at once when a send takes longer than the period. Each one dequeues a different wrapper, so no wrapper's `Attempts` is changed from two threads at once. A wrapper put back by one callback is only picked up by a later dequeue. No extra locking is needed.

The class header comment currently says each tick builds the record "with a fresh dataId". That becomes false, so I rewrite it to describe the per-record id, the retry on upload or post failure, the attempt limit, and which failures are dropped straight away. The comment on the queue field changes too, because it now holds wrapped records that may have been tried before. The old note on the GUID line is replaced by one explaining why the id comes from the wrapper.

A test should enqueue a record, make the upload fail three times, and check three attempts with the identical dataId followed by the give-up log. A second case makes the first attempt fail and the second succeed, then checks that the queue ends empty. A missing picture file should give one attempt and no requeue. A record with no matching subscription should also leave the queue empty after one tick.

@@ -1,9 +1,12 @@
 /*
- * Uploads one personnel entry/exit record per timer tick. Each tick dequeues a single
- * PersonsRecordData and builds the JSON record with a fresh dataId and the Base64 picture. It then
+ * Uploads one personnel entry/exit record per timer tick. Each tick dequeues a single queued
+ * record and builds the JSON record with that record's dataId and the Base64 picture. It then
  * uploads the picture file at picPath as multipart form data under that dataId, and only after
- * that posts the signed JSON record. Exceptions from building, file access or either HTTP call are
- * caught in the timer callback and logged, so later ticks keep running.
+ * that posts the signed JSON record. If the picture upload or the JSON post fails, the record is
+ * put back at the end of the queue and tried again on a later tick with the same dataId, up to
+ * MaxSendAttempts attempts. Records with no matching subscription or a missing picture file are
+ * dropped at once. Exceptions from building, file access or either HTTP call are caught in the
+ * timer callback and logged, so later ticks keep running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +43,23 @@
     {
         private PlatformChongQing1 PlatformConfig;
         /// <summary>
-        /// PersonsAccessRecordCall fills this queue. Each tick takes at most one record, so a
-        /// backlog drains one record per period.
-        /// </summary>
-        private ConcurrentQueue<PersonsRecordData> PersonsAccessAttendanceData = new ConcurrentQueue<PersonsRecordData>();
+        /// Total send attempts per record, including the first, before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// A queued record together with the dataId fixed for it and the send attempts made so far.
+        /// </summary>
+        private sealed class PendingAccessRecord
+        {
+            public PersonsRecordData Data { get; set; }
+            public string DataId { get; set; }
+            public int Attempts { get; set; }
+        }
+        /// <summary>
+        /// PersonsAccessRecordCall fills this queue, and failed sends are put back at its end.
+        /// Each tick takes at most one record, so a backlog drains one record per period.
+        /// </summary>
+        private ConcurrentQueue<PendingAccessRecord> PersonsAccessAttendanceData = new ConcurrentQueue<PendingAccessRecord>();
         private System.Timers.Timer _timer;
         public CQPlatformPushPersonsAttendanceRecords(PlatformChongQing1 config) {
             this.PlatformConfig = config;
@@ -68,13 +84,20 @@
         }
         private void PersonsAccessRecordCall(PersonsRecordData data)
         {
-            this.PersonsAccessAttendanceData.Enqueue(data);
+            // The "N" format gives 32 hex digits with no hyphens; the same value names the picture
+            // upload and stays with the record across retries.
+            this.PersonsAccessAttendanceData.Enqueue(new PendingAccessRecord
+            {
+                Data = data,
+                DataId = Guid.NewGuid().ToString("N"),
+                Attempts = 0
+            });
         }
         private async Task<bool> SendMessageAsync()
         {
-            // Returns the payload and the picture path together; both are needed before anything
-            // is sent.
-            bool created = this.CreatePersonsAccessRecordData(out JObject json_object,out string file_name);
+            // Returns the payload, the picture path and the queued record together; all are
+            // needed before anything is sent.
+            bool created = this.CreatePersonsAccessRecordData(out JObject json_object,out string file_name, out PendingAccessRecord pending);
 
             if (created==false) {
                 return false;
@@ -82,48 +105,62 @@
             if (string.IsNullOrEmpty(file_name)) { 
                 return false;
             }
-            // The picture upload runs first and must succeed. A failed status makes
-            // EnsureSuccessStatusCode throw, so the JSON record is not posted. The dataId is read
-            // back from the payload so both requests share it.
-            await this.UploadStreamAsync(file_name, json_object["data"]["dataId"].ToString());
-            string post_data = JsonConvert.SerializeObject(json_object);
-
-            string method = "POST";
-            string requestURI = this.PlatformConfig.CQ_Configuration.Device_people_entry_exit_record.ProjectUploadUrl.Replace("{{ProjectGuid}}", this.PlatformConfig.ProjectUid);
-            string datestring = DateTime.Now.ToString(@"yyyy-MM-dd\THH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
-            string nonce = CQPlatformPersonsInfo.GenerateRandomNumberString(16);
-            string stringToSign = this.buildStringToSign(method, "/api" + requestURI, datestring, nonce);
-            string signature = CQPlatformPersonsInfo.ComputeHmacSha256Hex(stringToSign, this.PlatformConfig.SK);
-            var headers = new List<KeyValuePair<string, string>>()
-            {
-                new( "X-BDP-Timestamp", datestring),
-                new("X-BDP-Nonce", nonce),
-                new("X-BDP-AccessKey", this.PlatformConfig.AK),
-                new("X-BDP-Sign", signature)
-            };
-            string url = this.PlatformConfig.UploadUrl + "/api" + requestURI;
-
-            // Signed like the other upload classes; the picture upload above carries no signing
-            // headers.
-            string retStr = await Socket9120WebSocketServer.SendHttpRequest(headers, "application/json", url, method, post_data);
+            pending.Attempts++;
+            string retStr;
+            try
+            {
+                // The picture upload runs first and must succeed. A failed status makes
+                // EnsureSuccessStatusCode throw, so the JSON record is not posted. The dataId is read
+                // back from the payload so both requests share it.
+                await this.UploadStreamAsync(file_name, json_object["data"]["dataId"].ToString());
+                string post_data = JsonConvert.SerializeObject(json_object);
+
+                string method = "POST";
+                string requestURI = this.PlatformConfig.CQ_Configuration.Device_people_entry_exit_record.ProjectUploadUrl.Replace("{{ProjectGuid}}", this.PlatformConfig.ProjectUid);
+                string datestring = DateTime.Now.ToString(@"yyyy-MM-dd\THH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+                string nonce = CQPlatformPersonsInfo.GenerateRandomNumberString(16);
+                string stringToSign = this.buildStringToSign(method, "/api" + requestURI, datestring, nonce);
+                string signature = CQPlatformPersonsInfo.ComputeHmacSha256Hex(stringToSign, this.PlatformConfig.SK);
+                var headers = new List<KeyValuePair<string, string>>()
+                {
+                    new( "X-BDP-Timestamp", datestring),
+                    new("X-BDP-Nonce", nonce),
+                    new("X-BDP-AccessKey", this.PlatformConfig.AK),
+                    new("X-BDP-Sign", signature)
+                };
+                string url = this.PlatformConfig.UploadUrl + "/api" + requestURI;
+
+                // Signed like the other upload classes; the picture upload above carries no signing
+                // headers.
+                retStr = await Socket9120WebSocketServer.SendHttpRequest(headers, "application/json", url, method, post_data);
+            }
+            // A missing picture file will not appear on a later tick, so that record is not retried.
+            catch (Exception ex) when (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                this.RequeueForRetry(pending, ex.Message);
+                throw;
+            }
             if (!string.IsNullOrEmpty(retStr))
             {
+                this.RequeueForRetry(pending, retStr);
                 return false;
             }
 
             return true;
         }
-        private bool CreatePersonsAccessRecordData(out JObject Ret,out String file_name)
+        private bool CreatePersonsAccessRecordData(out JObject Ret,out String file_name, out PendingAccessRecord pending)
         {
             file_name = null;
             Ret = null;
+            pending = null;
             // An empty queue means nothing is sent this tick.
             if (this.PersonsAccessAttendanceData == null || this.PersonsAccessAttendanceData.IsEmpty)
             {
                 return false;
             }
             // 出入井检测记录
-            if (!this.PersonsAccessAttendanceData.TryDequeue(out var item)) return false;
+            if (!this.PersonsAccessAttendanceData.TryDequeue(out pending)) return false;
+            var item = pending.Data;
             if (string.IsNullOrEmpty(item.picPath))
             {
                 return false;
@@ -133,15 +170,15 @@
             // the file at picPath.
             var picData = Convert.ToBase64String(item.picData);
 
-            // The "N" format gives 32 hex digits with no hyphens; the same value names the picture
-            // upload.
-            var dataId = Guid.NewGuid().ToString("N");
+            // The dataId was fixed when the record was queued, so a retried record keeps it and the
+            // picture upload and the JSON record still share it.
+            var dataId = pending.DataId;
 
             // dataTypeFlag is passed through unchanged as AccessType.
             int AccessType = item.dataTypeFlag;
             // The point code needs a subscription whose ServerKN equals sensorName and whose
             // PointCode equals dataPos. With no match, reading PlatformUID throws after the record
-            // has already been dequeued.
+            // has already been dequeued, and the record is not retried.
             var personStatusRealtimeData = new JObject
             {
                 ["code"] = PlatformConfig.MQTT_Subs.FirstOrDefault(c => c.ServerKN == item.sensorName && c.PointCode == item.dataPos)!.PlatformUID,//"测点编码",
@@ -168,6 +205,19 @@
 
         }
         /// <summary>
+        /// Puts a failed record back at the end of the queue while it has attempts left; otherwise
+        /// logs that it is given up.
+        /// </summary>
+        private void RequeueForRetry(PendingAccessRecord pending, string reason)
+        {
+            if (pending.Attempts < MaxSendAttempts)
+            {
+                this.PersonsAccessAttendanceData.Enqueue(pending);
+                return;
+            }
+            LogHelper.Error($"上报出入井记录给重庆市智慧工地监管平台失败{pending.Attempts}次，放弃记录 {pending.DataId} {reason}");
+        }
+        /// <summary>
         /// Fields go in fixed order as key=value pairs joined by "&amp;", with the method
         /// upper-cased.
         /// </summary>
